When the progress computation meets something it cannot handle, it fails quietly or gives an unexplained exception. If a player field is renamed after a game update, Compute throws a bare null-reference error that names no field. Nodes of an unknown kind, nodes with no token, creatures without a Character component, drop entries with no prefab, and requirements pointing at ids that do not exist all make nodes look Locked without any word in the log. Each of these cases should produce a clear warning that names the node, field or prefab. Each warning should appear only once, so the log stays readable. Results must not change.

Compute reads the local player's private collections through the Field helper, gathers profile stats, and scans ZNetScene for CharacterDrop components. It then decides for each reachable node, kind by kind, whether it is done. A fixed-point pass adds implied nodes and a last pass assigns states. Almost every failure on this path is silent. The only diagnostic today is the catch around the stats block, and it prints just the exception message. When Compute does not throw, the result is a plausible-looking Progress, so a broken tree or a changed game build shows up only as nodes that never turn Done, and nothing points to the cause.

The sharpest case is Field. It chains AccessTools.Field straight into GetValue. When the game renames m_knownMaterial or m_knownBiome, AccessTools.Field returns null and the call ends in a NullReferenceException. That exception names neither the type nor the field. I want a warning that says "field Player.m_knownBiome not found" before the exception, and I want the exception itself unchanged. Callers and tests may depend on Compute throwing in that case. Swapping in a MissingFieldException would be a behaviour change the task does not ask for. So I split the call into a lookup and a GetValue, warn when the FieldInfo is null, and then still call GetValue on it, which throws exactly as before. While I am there I also check the value's runtime type against T. A field whose type changed, say from a HashSet to a List, would otherwise fail with an InvalidCastException that names neither side. I keep the (T) cast so that exception also stays as it is. The doc comment that says a missing field makes GetValue throw stays true. I extend it to mention the warning.

Compute probably runs on every refresh of the panel, since the UI calls it to rebuild its counts. Plain LogWarning calls inside the node loop would flood the log with the same line on every refresh. I therefore add a small warn-once helper backed by a static HashSet of messages already written. It locks the set, because xUnit may run test classes in parallel and a bare HashSet is not safe under concurrent Add. The message text is the key. Messages that name a node or prefab are distinct per node, and the unknown-kind message is keyed on the kind alone, so a tree with fifty nodes of one unknown kind produces one line. I use only LogWarning on Plugin.Log, which the file already calls. Introducing other log levels would rest on assumptions about that logger.

ItemName returns null when ObjectDB has no prefab by that name. The tool and mob checks turn that null into "-", which can never be in the known-material set, so the node quietly stays not done. A tool whose first requirement is not an item prefab, or a creature drop that ObjectDB does not know, is exactly what I want named. ItemName now warns once per unknown prefab and still returns null. A prefab that exists but lacks ItemDrop still throws the same NullReferenceException as today. I leave that alone.

The stats catch keeps its prefix and gains the exception type name. "Object reference not set to an instance of an object" alone cannot tell a missing Game.instance from a cast failure. The type name helps, and the sets keep whatever they had, as the comment above the try says.

In the drop scan, entries whose m_prefab is unset are filtered out by the Where. That is right for counting, but it can hide a creature whose trophy drop was lost, and the dropsOf fallback for mob and boss nodes depends on that trophy. I count such entries per creature and warn once with the count. If m_drops itself were null, the new Count call would throw the same ArgumentNullException that the Where would have thrown on the next line, so behaviour does not shift.

In the first pass, item, piece, station and level nodes compare n.Token ?? "" against the known collections. A missing token makes those checks always false. Item, piece and station nodes can then only be marked done by stats, and level nodes never. One warning per such node says so. For mob and boss nodes, a prefab that ZNetScene cannot resolve to a Character leaves mp null. Then only kills keyed by prefab name and the drop fallback count, and the m_name and defeat-key checks never apply. I warn once per node in that case. The switch has no default branch, so a node of any other kind, including a null kind, keeps d false with no trace. A new default case logs the kind and breaks. That matches the current result exactly.

For the last pass, two structural problems are worth naming. A reachable node with no options can never be Available. It is Done or Locked and nothing else, which is probably a tree-building mistake worth seeing. An option that requires an id for which t.Get returns null can never be satisfied. The last pass uses Done.TryGetValue, which misses for such an id. The fixed-point pass treats such options as closed through the ?.Reachable ?? false test. I walk each reachable node's option requirements and warn once for every id the tree does not know. The walk uses t.Get, which the file already calls, and it runs only over reachable nodes. The cost is small next to the prefab scan.

I considered collecting all of this into a summary line at the end of Compute. A summary would repeat on every refresh, or it would need its own change detection. It would also mix healthy counts with problems. Per-problem warnings that fire once are both quieter and more precise. I also left the Substring calls for biome and gate ids as they are. A too-short id throws there today, and wrapping that would alter exceptions.

Two examples. First, a tree containing a node "quest:Hildir" of kind "quest". Today the first pass stores false for it, and it ends up Available or Locked with nothing logged. After the change it gets the same state, and the log gains one line: unknown node kind 'quest'; nodes of that kind are only marked done by inference. A second Compute writes nothing new. Second, a game build where Player's m_knownBiome is renamed. Today Compute throws a NullReferenceException from inside Field. After the change it writes "field Player.m_knownBiome not found; progress cannot be read" and then throws the same NullReferenceException.

Nothing a caller reads changes. Done, Implied, St, DoneCount and Total are computed by the same expressions. IsDone and Of are untouched, and no public name moves. The only new visible effect is warning lines in the log. The header comment gets one sentence saying that problems are logged once each.

A test should run Compute twice on a tree with an unknown kind and a dangling requirement. It should assert that DoneCount, Total and the Implied set match what they are today. It should also assert, if the test setup can capture Plugin.Log output, that each warning appears exactly once across both calls. A second case should remove a field from the stub player and check that Compute still throws NullReferenceException. Because the warn-once set is static, tests that look for a warning should use messages unique to that test, or they may see it already spent.

@@ -4,7 +4,8 @@
  * plus the profile's kill, pickup, craft and placement stats. A first pass marks nodes done from
  * direct evidence for each kind. A fixed-point pass then marks as done every requirement shared by
  * all usable options of a done node. A last pass labels each reachable node Done, Available or
- * Locked and counts them.
+ * Locked and counts them. Problems in the tree or in the game data it reads are written to the
+ * log as warnings, each distinct one only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,37 @@
         public int DoneCount, Total;
 
         /// <summary>
+        /// Compute can run many times per session, so each distinct problem is logged only once
+        /// rather than on every pass. The lock keeps the set safe if Compute runs concurrently.
+        /// </summary>
+        static readonly HashSet<string> warned = new HashSet<string>();
+
+        static void WarnOnce(string msg)
+        {
+            lock (warned) if (!warned.Add(msg)) return;
+            Plugin.Log.LogWarning(msg);
+        }
+
+        /// <summary>
         /// AccessTools.Field returns null for a field name it cannot find, so a missing field makes
-        /// GetValue throw.
-        /// </summary>
-        static T Field<T>(object o, string field) { return (T)AccessTools.Field(o.GetType(), field).GetValue(o); }
+        /// GetValue throw. The field is named in a warning first, since the exception names neither
+        /// the type nor the field. A value of the wrong type is likewise named before the cast fails.
+        /// </summary>
+        static T Field<T>(object o, string field)
+        {
+            var fi = AccessTools.Field(o.GetType(), field);
+            if (fi == null) WarnOnce("field " + o.GetType().Name + "." + field + " not found; progress cannot be read");
+            var v = fi.GetValue(o);
+            if (v != null && !(v is T))
+                WarnOnce("field " + o.GetType().Name + "." + field + " is " + v.GetType().Name + ", expected " + typeof(T).Name);
+            return (T)v;
+        }
 
         internal static string ItemName(string prefab)
         {
             var go = ObjectDB.instance.GetItemPrefab(prefab);
+            // A missing prefab makes every material check on it fail, so it is named once.
+            if (!go) WarnOnce("item prefab " + (prefab ?? "(null)") + " not found in ObjectDB; material checks on it always fail");
             // Returns the shared name of the item, which is what the known-material set is
             // compared against. It returns null when ObjectDB has no such prefab.
             return go ? go.GetComponent<ItemDrop>().m_itemData.m_shared.m_name : null;
@@ -74,7 +98,7 @@
                         if (s.m_piecesPlacedStats != null) built.UnionWith(s.m_piecesPlacedStats.Keys);
                     }
             }
-            catch (Exception e) { Plugin.Log.LogWarning("player stats unavailable: " + e.Message); }
+            catch (Exception e) { Plugin.Log.LogWarning("player stats unavailable: " + e.GetType().Name + ": " + e.Message); }
 
             // dropSources counts how many creature prefabs list each drop. The Distinct call
             // ensures each creature counts once per item.
@@ -84,6 +108,9 @@
             {
                 if (!go) continue;
                 var cd = go.GetComponent<CharacterDrop>(); if (cd == null) continue;
+                // Entries without a prefab are skipped below. They may hide a lost trophy drop.
+                var noPrefab = cd.m_drops.Count(d => !d.m_prefab);
+                if (noPrefab > 0) WarnOnce("creature " + go.name + " has " + noPrefab + " drop entries with no prefab");
                 var list = cd.m_drops.Where(d => d.m_prefab).Select(d => d.m_prefab.name).Distinct().ToList();
                 dropsOf[go.name] = list;
                 foreach (var it in list) dropSources[it] = dropSources.TryGetValue(it, out var n) ? n + 1 : 1;
@@ -93,6 +120,10 @@
             foreach (var n in reach)
             {
                 var d = false;
+                // Without a token these kinds cannot be found in the known collections. Only stats
+                // can still mark item, piece and station nodes done, and nothing marks level nodes.
+                if (string.IsNullOrEmpty(n.Token) && (n.Kind == "item" || n.Kind == "piece" || n.Kind == "station" || n.Kind == "level"))
+                    WarnOnce(n.Kind + " node " + n.Id + " has no token; known collections cannot mark it done");
                 switch (n.Kind)
                 {
                     case "item": d = mats.Contains(n.Token ?? "") || pickups.Contains(n.Id); break;
@@ -108,12 +139,15 @@
                     case "tool": d = n.Options.Any(o => o.Req.Count > 0 && mats.Contains(ItemName(o.Req[0]) ?? "-")); break;
                     case "boss": case "mob":
                         var mp = ZNetScene.instance.GetPrefab(n.Prefab)?.GetComponent<Character>();
+                        if (!mp) WarnOnce(n.Kind + " node " + n.Id + ": prefab " + (n.Prefab ?? "(null)") + " has no Character; only kills by prefab and drops count");
                         d = kills.Contains(n.Prefab) || (mp && (kills.Contains(mp.m_name) || World(mp.m_defeatSetGlobalKey)));
                         if (!d && dropsOf.TryGetValue(n.Prefab ?? "", out var ds))
                             d = ds.Any(x => (x.StartsWith("Trophy") || dropSources[x] <= 2) && (mats.Contains(ItemName(x) ?? "-") || trophies.Contains(x)));
                         break;
                     // Substring(5) removes the five-character prefix, leaving the global key name.
                     case "gate": d = World(n.Id.Substring(5)); break;
+                    // Any other kind stays not done here and can only be set by inference.
+                    default: WarnOnce("unknown node kind '" + (n.Kind ?? "(null)") + "'; nodes of that kind are only marked done by inference"); break;
                 }
                 p.Done[n.Id] = d;
             }
@@ -138,6 +172,12 @@
 
             foreach (var n in reach)
             {
+                // A node without options can never be Available, and a requirement the tree does
+                // not know can never be met, so both are named once.
+                if (!n.Options.Any()) WarnOnce(n.Kind + " node " + n.Id + " has no options; it can only be Done or Locked");
+                foreach (var o in n.Options)
+                    foreach (var r in o.Req)
+                        if (t.Get(r) == null) WarnOnce("node " + n.Id + " requires unknown id " + r + "; that option can never be met");
                 // The indexer cannot miss, because the first pass added every reachable node.
                 var on = p.Done[n.Id];
                 // A node is Available if every requirement of some option is done. An option with no
